In BaseStatus, the tap registration for the base's scene objects spells out the same ritual five times: dig out the box collider, attach a UIEventListener, assign onClick, then open the handler with an IsGuideTip check. The rule that these taps are ignored during the guide therefore exists only as a habit at the top of each handler, and it is easy to forget when another one is written. Express collider lookup and guide blocking once, so that each handler holds only its own action. What a tap does, with or without the guide running, must stay the same.

RegisterOnTapListiner finds scene objects by name or path and hooks a click onto each. For UnitSquare, Screen/B_CK, Ship, Shop/Shop and TaLou the body begins identically: take the first BoxCollider in the children, call NGUITools.AddMissingComponent to get a UIEventListener on that collider's object, assign a lambda to onClick, and make the first statement of that lambda a check on IsGuideTip that returns early. Only after those lines does each handler reach what makes it different.

The cause of the awkwardness is that two separate concerns, how to attach to a building's collider and when a tap counts, are written inline in every handler. The guide rule suffers most. Nothing in the registration says that a tap is blocked during the guide; a reader has to open each lambda and confirm that the check comes first. Somebody who copies a block and trims its body too far gets a handler that still compiles and still opens its window in the middle of the guide.

I want one private method, AddTapHandler, that takes the object to search for a collider and the action to run. It gets or adds the listener, assigns onClick, and puts the IsGuideTip check in front of the action. The five blocks then say which object they hook and what a tap does. The parameter type is UIEventListener.VoidDelegate, the type onClick already takes, so the existing lambdas fit unchanged, whether they call their parameter p or e.

A narrower version would be a helper that only returns the listener and leaves each block to assign onClick itself. It would tidy the long AddMissingComponent line but leave the five copies of the guide check, which are the part worth removing. A broader version would also move GameObject.Find and the null test inside and take just a path. Shop/Shop argues against that: it finds one object but searches for the collider from that object's parent. Passing in the search root covers this case without a flag, since the Shop block can hand over obj.transform.parent.gameObject while the others hand over obj.

The moment at which the guide is consulted matters. IsGuideTip has to be asked when the player taps, not when the handler is registered, because the guide can end while the base is still open. For that reason the check sits inside the lambda that AddTapHandler assigns, not in the body of AddTapHandler itself. A check at registration time would freeze the answer for as long as the handler stays attached.

Take a tap on the Ship object while IsGuideTip returns true. Under the present lines the lambda enters, the check succeeds and it returns before anything about the exchange happens. Under the new lines the wrapping lambda makes the same check and returns, so onTap is never called. Now take a tap on UnitSquare while IsGuideTip returns false. Today control falls through to buidingClick with BaseSquare and continues from there. Afterwards the check fails in the wrapper, onTap(go) runs, and its first statement is that same buidingClick call. In both cases IsGuideTip is evaluated exactly once per tap, so any tip it shows still appears once.

TaLou has a second condition of its own, the IsAlertButtonLocked(1) test that follows the guide check. It belongs to that building alone, so it stays in its handler and still comes after the guide check. That order is worth keeping, because a tap during the guide should not get as far as whatever the level test does.

The failure cases also stay where they are. If Find returns nothing, the surrounding null test skips the block and nothing is attached. If an object exists but has no BoxCollider beneath it, reading gameObject from the missing collider fails during registration, just as it does now; I am not softening that here, since hiding a broken scene would be a different decision. The listener is still obtained through AddMissingComponent and onClick is still assigned with a plain equals sign, so registering again on the same object replaces the handler instead of stacking a second one.

The summary above RegisterOnTapListiner says that most handlers first call IsGuideTip. That stops being true of the handlers themselves, so it has to say that the blocking comes from the shared method. The word "most" suggests that at least one handler probably deals with the guide in its own way; I leave anything outside these five alone, because routing it through the helper could change what the player sees. Outside the class nothing moves: GameStatusManager creates the state with new BaseStatus(), and both the constructor and the public overrides are untouched.

A test would need a scene or stand-in objects with colliders. It should pin down that a tap with the guide active runs none of the five actions, that the same tap with the guide off runs its action once, and that ending the guide after registration makes the next tap work. For the shop, it should also check that the listener lands on the collider found under the parent of Shop/Shop, since that is the one block whose search root differs.

@@ -179,19 +179,32 @@
     }
 
     /// <summary>
-    /// Each handler is attached only if its object is found by name or path. Most handlers first
-    /// call IsGuideTip and ignore the tap while the first guide is active.
+    /// Runs onTap when the first BoxCollider found under colliderRoot is tapped. IsGuideTip is asked
+    /// on every tap, so taps are ignored only for as long as the first guide is active.
+    /// </summary>
+    private void AddTapHandler(GameObject colliderRoot, UIEventListener.VoidDelegate onTap)
+    {
+        UIEventListener listener = NGUITools.AddMissingComponent<UIEventListener>(colliderRoot.GetComponentInChildren<BoxCollider>().gameObject);
+        listener.onClick = (go) =>
+        {
+            if (IsGuideTip())
+            {
+                return;
+            }
+            onTap(go);
+        };
+    }
+
+    /// <summary>
+    /// Each handler is attached only if its object is found by name or path. Most are attached
+    /// through AddTapHandler, which ignores the tap while the first guide is active.
     /// </summary>
     private void RegisterOnTapListiner()
     {
         GameObject obj = GameObject.Find("UnitSquare");
         if (obj != null)
         {
-            UIEventListener l = NGUITools.AddMissingComponent<UIEventListener>(obj.GetComponentInChildren<BoxCollider>().gameObject);
-            l.onClick = (p) => {
-                if (IsGuideTip()) {
-                    return;
-                }
+            AddTapHandler(obj, (p) => {
                 TalkingDataUtil.Instance.buidingClick(BuildingData.EBuildingFunctionType.BaseSquare);
                 // If a BaseSquare building control exists, the tap is forwarded to it; otherwise
                 // the army power window opens instead.
@@ -204,38 +217,30 @@
                 {
                     GUIManager.Instance.ShowWindowAsync<GUIArmyPower>();
                 }
-            };
+            });
         }
 
         obj = GameObject.Find("Screen/B_CK");
         if (obj != null)
         {
-            UIEventListener l = NGUITools.AddMissingComponent<UIEventListener>(obj.GetComponentInChildren<BoxCollider>().gameObject);
-            l.onClick = (p) =>
-            {
-                if (IsGuideTip()) {
-                    return;
-                }
+            AddTapHandler(obj, (p) =>
+            {
                 GUIManager.Instance.ShowWindowAsync<GUIDevelop>();
-            };
+            });
         }
 
         obj = GameObject.Find("Ship");
         if (obj != null)
         {
-            UIEventListener l = NGUITools.AddMissingComponent<UIEventListener>(obj.GetComponentInChildren<BoxCollider>().gameObject);
-            l.onClick = p =>
-            {
-                if (IsGuideTip()) {
-                    return;
-                }
+            AddTapHandler(obj, p =>
+            {
                 // The ship sound plays only after the exchange interface response arrives, while
                 // the click is logged at once.
                 NetSender.Instance.Daily_Exchange_Interface_Req((pd) => {
                     SoundManager.Instance.PlayClickBuildingSound(BuildingData.EBuildingFunctionType.ShipExchange);
                 });
                 TalkingDataUtil.Instance.buidingClick(BuildingData.EBuildingFunctionType.ShipExchange);
-            };
+            });
         }
 
 
@@ -245,29 +250,21 @@
         {
             // The collider is searched from the parent of Shop/Shop, so any collider under that
             // parent can receive the click.
-            UIEventListener l = NGUITools.AddMissingComponent<UIEventListener>(obj.transform.parent.GetComponentInChildren<BoxCollider>().gameObject);
-            l.onClick = p => {
-                if (IsGuideTip()) {
-                    return;
-                }
+            AddTapHandler(obj.transform.parent.gameObject, p => {
                 GUIManager.Instance.ShowWindowAsync<GUIShop>(GUIShop.shopType.mainShop, (gui) => 
                 { 
                     SoundManager.Instance.PlayClickBuildingSound(BuildingData.EBuildingFunctionType.ShopTalou); 
                 });
 
                 TalkingDataUtil.Instance.buidingClick(BuildingData.EBuildingFunctionType.ShopTalou);
-            };
+            });
         }
 
         obj = GameObject.Find("TaLou");
         if (obj != null)
         {
-            UIEventListener l = NGUITools.AddMissingComponent<UIEventListener>(obj.transform.GetComponentInChildren<BoxCollider>().gameObject);
-            l.onClick = e =>
-            {
-                if (IsGuideTip()) {
-                    return;
-                }
+            AddTapHandler(obj, e =>
+            {
                 // 主城等级不够时，不进行资源入口的显示
                 if (PlayerData.Instance.IsAlertButtonLocked(1))
                 {
@@ -285,7 +282,7 @@
                     }
                 });
                 TalkingDataUtil.Instance.buidingClick(BuildingData.EBuildingFunctionType.ResourceEntrance);
-            };
+            });
 
         }
 
